Subscribers are always kept newest first, and the caller has no say in that. An entry that must stay ahead of later arrivals, or a fallback that should come after everything else, can only get its place by subscribing at the right moment, which is fragile once subscriptions come and go at run time. Let a caller give a whole-number priority when subscribing, with or without its own collector. Higher priorities come first, and entries of equal priority stay newest first. Subscribing without a priority counts as zero, so lists that never use one keep today's order.

Today subscribe(T v, Action<T> collector) builds an Item whose Prev is always the sentinel list and whose Next is whatever followed it. Position is therefore purely a matter of arrival: each new entry pushes all the earlier ones back by one. The header comment states this as the contract, and the comment in MoveNext repeats it by saying that the first step lands on the newest subscriber.

That is a sensible default, but it matters more than it looks, because callers do lookups as well as broadcasts. The event preprocessors call findFirst with a predicate on a path or a name, and when two entries match, the order probably decides which one is returned. A catch-all entry that should lose to specific ones has to be subscribed before them, and an entry that should win has to be subscribed last. The latter no longer holds if another part of the program subscribes later, and the only remedy is to dispose the handle and subscribe again, which also runs the collector on the value.

I want an integer priority stored on each Item and used once, when the entry is linked in. The alternative is a constructor switch between newest first and oldest first, but that settles order for the whole list and still cannot pin a single entry. It would also need a cheap way to reach the end of the list, and Item.Dispose unlinks through its neighbours without knowing which list it belongs to, so a stored tail would be awkward to keep right. Sorting while enumerating is worse, since every reader would need it. With a sorted insert, the links themselves carry the order and readers just follow Next.

The insert starts at the sentinel and moves forward while the next entry has a strictly greater priority, then links the new Item there. The strict comparison is what preserves present behaviour. If A, B and C are subscribed in that order without priorities, the present lines give C, B, A. Under the new lines all three carry 0, the test 0 > 0 fails at once, the new entry goes directly behind the sentinel, and the result is again C, B, A. The walk costs nothing in that case; otherwise it passes only the entries that outrank the newcomer.

Now suppose A is subscribed with priority 5, and B and C without one. B steps past A because 5 > 0 and lands behind it; C steps past A, stops in front of B, and the order is A, C, B. If a further D comes in with -1, it passes 5, 0 and 0 and ends up last. Today there is no call that expresses either wish. Linking in the middle needs the same two neighbour updates as linking at the front, only relative to prev instead of list, and the null check on prev.Next covers the empty list and the end alike.

For the public surface I add two overloads, one using the list's Collector and one taking a collector explicitly. The existing two-argument form passes 0 on, so its signature stays and calls such as filters.subscribe(f) and controllers.subscribe(r, controller_collector) still bind as they do now. An int second argument cannot be confused with a collector, and a literal null still selects the Action<T> form.

Two consequences deserve care. When the same value is subscribed twice, unsubscribe walks from the front and takes the first match, which is no longer necessarily the newest entry but the one with the higher priority; I document that above the method. Also, an entry added while an enumeration is running could never be reached when everything went to the front, whereas one that lands further back may now be visited. That follows from placing entries behind others, and only lists with mixed priorities see it.

The header and the MoveNext comment both have to be corrected, since the first entry is now the newest among those of the highest priority. Tests should pin down C, B, A without priorities, A, C, B with A at 5, a negative entry staying last after later default ones, newest first among equal non-zero priorities, and correct links after disposing an entry from the middle. One more should check that the overload without an explicit collector hands the value to the list's Collector on disposal.

@@ -1,8 +1,10 @@
 /*
- * Holds subscribers in a doubly linked list behind a sentinel head. subscribe inserts at the
- * front, so enumeration runs newest first, and it returns the entry as an IDisposable whose
- * Dispose unlinks it and passes the value to its collector. unsubscribe, clear and disposing the
- * handle all remove entries through that same Dispose.
+ * Holds subscribers in a doubly linked list behind a sentinel head. subscribe keeps the list
+ * ordered by descending priority and inserts in front of entries of equal priority, so
+ * enumeration runs newest first within a priority. The priority is 0 unless the caller gives
+ * one. subscribe returns the entry as an IDisposable whose Dispose unlinks it and passes the
+ * value to its collector. unsubscribe, clear and disposing the handle all remove entries through
+ * that same Dispose.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 			public Item Next { get; set; }
 			public Item Prev { get; set; }
 			public T Value { get; set; }
+			/// <summary>
+			/// Only read while inserting; an entry keeps its place once it is linked.
+			/// </summary>
+			public int Priority { get; set; }
 			public Action<T> Collector { get; set; }
 			
 			/// <summary>
@@ -48,7 +54,7 @@
 
 			public bool MoveNext() {
 				// The enumerator starts on the sentinel, so the first MoveNext lands on the newest
-				// subscriber.
+				// subscriber of the highest priority.
 				if (item.Next == null)
 					return false;
 				item = item.Next;
@@ -77,19 +83,39 @@
 			return subscribe(v, Collector);
 		}
 
+		public IDisposable subscribe(T v, int priority) {
+			return subscribe(v, Collector, priority);
+		}
+
 		public IDisposable subscribe(T v, Action<T> collector) {
+			return subscribe(v, collector, 0);
+		}
+
+		/// <summary>
+		/// Higher priorities come first; a negative one places the entry behind the default ones.
+		/// </summary>
+		public IDisposable subscribe(T v, Action<T> collector, int priority) {
+			// Stopping at an equal priority keeps the newest entry in front of its peers.
+			Item prev = list;
+			while (prev.Next != null && prev.Next.Priority > priority)
+				prev = prev.Next;
 			Item it = new Item {
 				Value = v,
-				Next = list.Next,
-				Prev = list,
+				Priority = priority,
+				Next = prev.Next,
+				Prev = prev,
 				Collector = collector
 			};
-			if (list.Next != null)
-				list.Next.Prev = it;
-			list.Next = it;
+			if (prev.Next != null)
+				prev.Next.Prev = it;
+			prev.Next = it;
 			return it;
 		}
 
+		/// <summary>
+		/// Removes one entry. If the value is subscribed more than once, the entry with the highest
+		/// priority goes first, and the newest among equals.
+		/// </summary>
 		public bool unsubscribe (T v) {
 			for (Item item = list.Next; item != null; item = item.Next)
 				if ((object)item.Value == (object)v) {
